Reading the hardware key number is harder to follow than it needs to be. GetKeyNum repeats the same status check and early return after each native call, clears a buffer that is already clear, and mixes the device conversation with the hex formatting. The byte count of the identifier is also written separately for the read and for the formatting, so the two could drift apart. Please simplify this so the call sequence and the text format can each be read on their own. Callers must get exactly the same string, message and failure result as today.

GetKeyNum does two jobs in one body. It talks to the device through three native calls in a fixed order, and it turns the bytes that come back into text. The first job is spread over three copies of one pattern: assign ulRes, compare it with zero, return strRes. Since strRes is set to string.Empty at the top and never assigned again, each of those returns is just a roundabout way of saying "empty string", and a reader has to scan the whole method to be sure of that.

Between the second and third calls there is a loop that writes zero into all 32 elements of byBuffer. The array is created a few lines earlier with new byte[32], nothing touches it in between, and the runtime already guarantees that a new array holds zeros. The loop has no effect, yet it suggests that something may have dirtied the buffer. It can go without any replacement.

The number 8 is the other awkward part. It is the size passed to epas_GetProperty and, independently, the starting value of the formatting loop. Both mean the length of the identifier, but nothing ties them together. If only the request changed, the text would silently leave bytes out or include zeros that were never read. I want one constant, KeyNumSize, behind both. The 32 stays a literal: it is used once after the clearing loop goes, and I have no reason to shrink the buffer to the requested size, because I can't tell from this code whether the native library relies on the spare room.

For the call sequence, I join the three calls with &&, each compared with zero. Short-circuit evaluation gives exactly the rule that the early returns spell out now: a call runs only when the one before it succeeded. It also keeps hConText flowing correctly, since epas_CreateContext fills it through its out parameter before epas_OpenDevice is evaluated. A helper that takes a status and throws on nonzero would also remove the repetition, because the catch already returns an empty string, but it would turn an ordinary outcome such as an absent key into an exception. A chain of conditions is plainer.

The formatting moves into a private method, FormatKeyNum, that takes the buffer and returns the text. The order must stay as it is, last byte first. The present loop counts from 8 down to 1 and reads index i-1, which it has to do because its counter is unsigned. With an int counter I can run from KeyNumSize - 1 down to 0 and index directly, which matches the comment about index 7 down to 0. Convert.ToString(value, 16).ToUpper() becomes ToString("X"), which also gives uppercase digits without a leading zero.

Take the bytes 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0x0A, 0xAB at indexes 0 to 7. The present loop appends AB, A, BC, 9A, 78, 56, 34, 12 and returns "ABABC9A78563412", fifteen characters because 0x0A contributes only one. The new loop visits the same indexes in the same order, and "X" formats 10 as "A", so the result is the same fifteen characters. Eight zero bytes give "00000000" both ways, one digit for each byte. It is tempting to switch to "X2" while I am here, but that would change the text for any key with a byte below 0x10, and these strings are probably compared with saved ones. The missing padding stays, and the comment describing it moves along with the loop.

On the failure side, suppose epas_CreateContext returns 0 and epas_OpenDevice returns 5. Today the second check returns strRes, which is empty, and epas_GetProperty never runs. With the chain, the second comparison is false, the third call is skipped, and the conditional returns string.Empty. The return still sits inside the try, so the finally block still closes the device and deletes the context after either outcome. An exception inside the try still lands in the same catch, which now returns string.Empty by name.

The signature does not change, and strMsg is still set to "" before anything else happens. strRes and ulRes both disappear, as neither has a purpose once the checks are joined. StringBuilder is still used, only inside the new method, so the imports remain as they are. I leave the cleanup calls alone, including their ignored status codes, because how teardown should behave is a separate question.

A test of the whole method needs the native library and a key, so the part worth pinning down is the text: the mixed example above with its unpadded 0x0A, and the all-zero case. Between them they fix the byte order, the casing, the lack of padding and the count of eight. With a real device, the check is that the same key gives an identical string before and after, and that with no key inserted the result is still empty.

@@ -12,6 +12,9 @@
 {
     public class EPass1000NDKey
     {
+        // Length of the identifier in bytes, both as requested from the device and as formatted.
+        private const int KeyNumSize = 8;
+
         /// <summary>
         /// The code treats a zero return from each native call as success.
         /// </summary>
@@ -28,51 +31,24 @@
 
         public static string GetKeyNum(out string strMsg)
         {
-            string strRes = string.Empty;
             strMsg = "";
             IntPtr hConText = IntPtr.Zero;
 
             try
             {
-                UInt32 ulRes = 0;
                 byte[] byBuffer = new byte[32];
-                StringBuilder strBuffer = new StringBuilder();
-                ulRes = epas_CreateContext(out hConText, 0, 256);
-                if (ulRes != 0)
-                {
-                    return strRes;
-                }
-                ulRes = epas_OpenDevice(hConText, 1, IntPtr.Zero);
-                if (ulRes != 0)
-                {
-                    return strRes;
-                }
 
-                for (UInt32 i = 0; i < 32; i++)
-                {
-                    byBuffer[i] = 0;
-                }
+                // Each call runs only if the one before it returned zero.
+                // Only KeyNumSize of the 32 buffer bytes are requested.
+                bool bRead = epas_CreateContext(out hConText, 0, 256) == 0
+                    && epas_OpenDevice(hConText, 1, IntPtr.Zero) == 0
+                    && epas_GetProperty(hConText, 0x7, IntPtr.Zero, byBuffer, KeyNumSize) == 0;
 
-                // Only 8 of the 32 buffer bytes are requested.
-                ulRes = epas_GetProperty(hConText, 0x7, IntPtr.Zero, byBuffer, 8);
-                if (ulRes != 0)
-                {
-                    return strRes;
-                }
-
-                
-                // Bytes are emitted from index 7 down to 0, so [0]=0x12 and [7]=0xAB produce
-                // "AB…12". Each byte is written with no zero padding, so 0x0A adds just "A".
-                for (UInt32 i = 8; i>0   ; i--)
-                {
-                    strBuffer.Append(Convert.ToString(byBuffer[i-1], 16).ToUpper());
-                }
-
-                return strBuffer.ToString();
+                return bRead ? FormatKeyNum(byBuffer) : string.Empty;
             }
             catch (Exception  )
             {
-                return strRes;
+                return string.Empty;
             }
             finally
             {
@@ -82,6 +58,19 @@
                 epas_DeleteContext(hConText);
             }
         }
+
+        // Bytes are emitted from index 7 down to 0, so [0]=0x12 and [7]=0xAB produce
+        // "AB…12". Each byte is written with no zero padding, so 0x0A adds just "A".
+        private static string FormatKeyNum(byte[] byBuffer)
+        {
+            StringBuilder strBuffer = new StringBuilder();
+            for (int i = KeyNumSize - 1; i >= 0; i--)
+            {
+                strBuffer.Append(byBuffer[i].ToString("X"));
+            }
+
+            return strBuffer.ToString();
+        }
     
     }
 }
